Setting `PassiveMode` to false has no effect. The client always sends PASV and dials the server's data port, so active-mode transfers are impossible. That matters against servers whose passive ports cannot be reached from the client's network.

The property should be honoured. When it is false, LIST and STOR should run over an active data connection: the client announces a local port and the server dials it. Timeouts should keep their current meaning. Clients that never touch the property must keep today's passive behaviour, so the property should now read true by default.

Today the class stores `_passiveMode` and exposes it through `PassiveMode`, but nothing reads the field. `GetDirectoryList` and `PutFile` both call `OpenDataConnection(timeout)`. That method sends PASV, expects a 2xx reply, picks six numbers out of the reply text and dials that address through `OpenSocket`. Only after that do the callers send LIST or STOR and expect 1xx. A caller who sets `PassiveMode = false` still gets PASV and an outgoing connection. The flag is a dead setting whose name promises something the client never does.

Active mode changes the order of events, not just the command. In passive mode the client dials before sending LIST or STOR, so the socket is ready when the server starts. In active mode the client has to be listening before it sends PORT. Then it sends the transfer command, reads the 1xx reply, and only then accepts the connection the server makes. The moment the data socket exists therefore depends on the mode. That is why I move the transfer command into the data-connection helper: `OpenDataConnection(timeout, command)` returns a data socket that is already connected, with the 1xx reply already checked.

`GetDirectoryList` and `PutFile` then stay mode-agnostic. They read until the server closes the socket, or write and close, and then expect the closing 2xx reply as before. I considered keeping the old two-step shape and having the callers branch on `_passiveMode`. That would duplicate the listen-PORT-command-accept sequence in both public methods, with two places to get the ordering wrong.

The passive branch keeps its exact sequence: PASV, dial, then the command. The only difference is that the command is now sent inside the helper rather than by the caller. The dialled address and port still come from the first six comma-separated numbers. For PASV traffic, the commands on the wire are unchanged.

For the active branch I listen on the local address of the control connection. That is the interface the server already reaches us through, or at least the one our route to it uses. I bind port 0 so the system picks a free one. The PORT argument mirrors the PASV format, with the four address bytes and then port / 256 and port % 256. A listener on port 5001 at 192.168.1.10 goes out as "PORT 192,168,1,10,19,137". This matches how the existing comment decodes ",19,137)" to 5001. PORT must be answered with 2xx, then the command with 1xx, both through `Expect`, so a refusal throws an IOException with the server's text, as elsewhere.

Waiting for the server's connection needs the same bounded wait that `OpenSocket` uses. I use `BeginAcceptTcpClient` and `WaitOne(timeout)`, so -1 again means no limit. A timeout throws a `TimeoutException` with a Polish message, matching the connect timeout. The accepted client gets `ReceiveTimeout = Math.Max(timeout, 0)`, just as `OpenSocket` gives its clients. That way `ReadToEnd` in `GetDirectoryList` behaves the same in both modes.

The listener is stopped in a `finally` block. It is needed only until one connection has been accepted, and it must not be left open when PORT or the command is refused or the wait times out. A backlog of one is enough. Some servers dial before they send the 150 reply; the pending connection simply waits in the backlog until we accept it after reading the reply.

PORT can only carry an IPv4 address. If the control socket's local address is an IPv4-mapped IPv6 address, which a dual-mode socket can report, I map it back to IPv4. Any other non-IPv4 address throws an IOException naming the address, rather than sending a malformed PORT. Passive mode already assumes IPv4 through its four-number host, so this adds no new limitation there.

The default needs care. Every client today transfers passively, whatever the property says, and the callers I know of all set `PassiveMode = true` explicitly. If honouring the flag kept the field's default of false, any client that never set it would suddenly switch to active mode, which is a real behaviour change. I therefore initialise `_passiveMode` to true. The getter on a fresh client now reports true instead of false; that is the one visible difference for code that does not opt into active mode. I document it on the property, together with the requirement that the announced address be reachable from the server.

Several comments become false and have to follow. The file header says transfers "ask for a passive data address with PASV". The class summary says data connections are passive. The `GetDirectoryList` summary says the data connection is opened before LIST. The `PutFile` summary says it "runs PASV and STOR". The comment above `OpenDataConnection` describes only the PASV reply. Each is rewritten to describe both modes. `System.Net` is imported for `IPAddress`, `IPEndPoint` and `TcpListener`'s endpoint; `TcpListener` itself already comes from the sockets namespace.

Tests should pin down several things. A new `FtpClient` reports `PassiveMode` as true. With the flag true, the server sees PASV followed by LIST or STOR, as before. With it false, the server sees no PASV and receives "PORT a,b,c,d,p1,p2", where p1 * 256 + p2 is a port it can connect to, before LIST or STOR. The listing then parses as before, and the bytes of a `PutFile` arrive intact. A server that answers PORT with 5xx should cause an IOException carrying its text. A server that never dials, with a finite timeout, should cause a `TimeoutException`.

@@ -2,14 +2,17 @@
  * Implements a small FTP client over TcpClient, along with the data types that it and its callers
  * use. Each public operation follows the same path. SendCommand writes one CRLF-terminated command
  * on the control connection, and ReadResponse reads the full reply. Expect then checks that
- * reply's class (1, 2 or 3) and throws an IOException when it differs. Transfers first ask for a
- * passive data address with PASV, dial it through OpenSocket, issue LIST or STOR, move the bytes,
- * and finally read the closing reply on the control connection. Connect must run first, since it
- * creates the socket and the reader that every later call uses.
+ * reply's class (1, 2 or 3) and throws an IOException when it differs. Transfers open a data
+ * connection in one of two ways. In passive mode they ask for a data address with PASV, dial it
+ * through OpenSocket and then issue LIST or STOR; in active mode they listen on a local port,
+ * announce it with PORT, issue LIST or STOR and accept the server's connection. Either way they
+ * then move the bytes and finally read the closing reply on the control connection. Connect must
+ * run first, since it creates the socket and the reader that every later call uses.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -122,14 +125,15 @@
 	}
 
 	/// <summary>
-	/// FTP client over one control connection. Data connections are passive (PASV). Each
-	/// timeout is in milliseconds, -1 for none. A refused command throws with the server's reply.
+	/// FTP client over one control connection. Data connections are passive (PASV) unless
+	/// PassiveMode is set to false, in which case they are active (PORT). Each timeout is in
+	/// milliseconds, -1 for none. A refused command throws with the server's reply.
 	/// Dispose closes the control connection.
 	/// </summary>
 	public class FtpClient : IDisposable {
 		// perms, links, owner, group, size, month, day, time or year, name (may hold spaces)
 		private static readonly Regex listLine = new Regex(@"^([-dlcbps])\S*\s+\d+\s+\S+\s+\S+\s+(\d+)\s+\S+\s+\S+\s+\S+\s(.+)$");
-		private bool _passiveMode;
+		private bool _passiveMode = true;
 		/// <summary>
 		/// _control carries commands and replies, while _reader wraps the same stream and buffers
 		/// ahead. Every reply line must therefore be read through _reader, or the bytes it already
@@ -138,6 +142,11 @@
 		private TcpClient _control;
 		private StreamReader _reader;
 
+		/// <summary>
+		/// True by default: data connections are opened with PASV and dialled by this client. False
+		/// switches to active mode, where PORT announces a port on the control connection's local
+		/// address and the server dials it; that address must be IPv4 and reachable from the server.
+		/// </summary>
 		public bool PassiveMode {
 			get{return _passiveMode;}
 			set{_passiveMode = value;}
@@ -168,14 +177,15 @@
 		}
 
 		/// <summary>
-		/// The data connection is opened before LIST so the passive port is ready when the server
-		/// starts sending. LIST must answer 1xx. The listing is read until the server closes the
-		/// data socket, and only then is the closing 2xx reply read from the control connection.
+		/// OpenDataConnection sends LIST, which must answer 1xx, and returns the connected data
+		/// socket: in passive mode it is dialled before LIST so the port is ready when the server
+		/// starts sending, and in active mode it is accepted after LIST. The listing is read until
+		/// the server closes the data socket, and only then is the closing 2xx reply read from the
+		/// control connection.
 		/// </summary>
 		public FtpItem[] GetDirectoryList(int timeout, string path){
 			_control.ReceiveTimeout = Math.Max(timeout, 0);
-			TcpClient data = OpenDataConnection(timeout);
-			Expect(SendCommand("LIST " + path), 1);
+			TcpClient data = OpenDataConnection(timeout, "LIST " + path);
 			string listing = new StreamReader(data.GetStream(), Encoding.UTF8).ReadToEnd();
 			data.Close();
 			Expect(ReadResponse(), 2);
@@ -195,15 +205,15 @@
 		}
 
 		/// <summary>
-		/// Switches to binary type first so the bytes arrive unaltered, then runs PASV and STOR,
-		/// which must answer 1xx. Closing the data stream marks the end of the file, and that is
-		/// what lets the server send the final 2xx reply read afterwards.
+		/// Switches to binary type first so the bytes arrive unaltered, then opens the data
+		/// connection (PASV or PORT, by PassiveMode) for STOR, which must answer 1xx. Closing the
+		/// data stream marks the end of the file, and that is what lets the server send the final
+		/// 2xx reply read afterwards.
 		/// </summary>
 		public void PutFile(int timeout, string path, byte[] data){
 			_control.ReceiveTimeout = Math.Max(timeout, 0);
 			Expect(SendCommand("TYPE I"), 2);
-			TcpClient dataConnection = OpenDataConnection(timeout);
-			Expect(SendCommand("STOR " + path), 1);
+			TcpClient dataConnection = OpenDataConnection(timeout, "STOR " + path);
 			NetworkStream stream = dataConnection.GetStream();
 			stream.Write(data, 0, data.Length);
 			stream.Close();
@@ -233,8 +243,12 @@
 			return client;
 		}
 
-		// PASV answers "227 ... (h1,h2,h3,h4,p1,p2)": the address and port to dial.
-		private TcpClient OpenDataConnection(int timeout){
+		// Opens the data connection for command, which must answer 1xx, and returns it connected.
+		// In passive mode PASV answers "227 ... (h1,h2,h3,h4,p1,p2)": the address and port to dial
+		// before the command is sent.
+		private TcpClient OpenDataConnection(int timeout, string command){
+			if(!_passiveMode)
+				return OpenActiveConnection(timeout, command);
 			FtpResponse response = SendCommand("PASV");
 			Expect(response, 2);
 			// Takes the first six comma-separated numbers in the reply text; a reply without them
@@ -246,7 +260,37 @@
 			// The port is p1 * 256 + p2, so a reply ending in ",19,137)" gives 19 * 256 + 137 =
 			// 5001.
 			int port = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
-			return OpenSocket(timeout, host, port);
+			TcpClient data = OpenSocket(timeout, host, port);
+			Expect(SendCommand(command), 1);
+			return data;
+		}
+
+		// In active mode the client listens on the control connection's local address and sends
+		// PORT "h1,h2,h3,h4,p1,p2" with p1 = port / 256 and p2 = port % 256, so port 5001 goes out
+		// as "19,137". The server dials that port once it accepts the command, and the wait for its
+		// connection is bounded like OpenSocket's, with -1 for no limit.
+		private TcpClient OpenActiveConnection(int timeout, string command){
+			IPAddress local = ((IPEndPoint)_control.Client.LocalEndPoint).Address;
+			if(local.IsIPv4MappedToIPv6)
+				local = local.MapToIPv4();
+			if(local.AddressFamily != AddressFamily.InterNetwork)
+				throw new IOException("Tryb aktywny wymaga adresu IPv4: " + local);
+			TcpListener listener = new TcpListener(local, 0);
+			listener.Start(1);
+			try{
+				int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				byte[] address = local.GetAddressBytes();
+				Expect(SendCommand("PORT " + address[0] + "," + address[1] + "," + address[2] + "," + address[3] + "," + (port / 256) + "," + (port % 256)), 2);
+				Expect(SendCommand(command), 1);
+				IAsyncResult accepting = listener.BeginAcceptTcpClient(null, null);
+				if(!accepting.AsyncWaitHandle.WaitOne(timeout))
+					throw new TimeoutException("Przekroczono czas oczekiwania na połączenie danych");
+				TcpClient client = listener.EndAcceptTcpClient(accepting);
+				client.ReceiveTimeout = Math.Max(timeout, 0);
+				return client;
+			}finally{
+				listener.Stop();
+			}
 		}
 
 		private FtpResponse SendCommand(string command){
